When the user clicks the browse button on the folder page, the folder dialog always opens at its default location, even if the path box already holds a folder. Anyone adjusting an existing path has to navigate there again by hand. The dialog should start at the folder already typed. If that folder does not exist yet, it should start at the nearest parent that does. Cancelling must still leave the text unchanged.

Today the Click handler wired up in setupFolder creates a FolderBrowserDialog and calls ShowDialog without setting SelectedPath. The dialog therefore ignores whatever c_Folder_PathTextBox holds. The box may hold a path restored by Deserialize or one the user typed. The dialog's result is copied into the text box only on OK, and that part is fine. The gap is the starting point. Because the handler never looks at the text box before opening the dialog, the existing value is thrown away as a navigation hint.

I plan to seed fbd.SelectedPath before ShowDialog. The value comes from a small private helper that turns the typed text into a folder the dialog can actually open. Simply assigning the raw text is not enough. The box may hold a folder that will only be created later, or a path with environment variables. It may also hold a relative or malformed string, and the dialog cannot use those. The helper trims the text and expands environment variables. It gives up on anything that is not rooted. It then walks up with Path.GetDirectoryName until Directory.Exists is true, and returns null when nothing qualifies. I qualify System.IO in full, as the file already does with System.Windows.Forms, so no new import is needed. The helper is static and touches no control, so it stays easy to reason about.

Edge cases: an empty or whitespace-only box returns null, and the dialog opens exactly as it does now. Illegal path characters can make IsPathRooted or GetDirectoryName throw ArgumentException under the desktop framework, so the helper catches any exception and returns null. A browse click then never fails over a bad hint. For a root such as "C:\", GetDirectoryName returns null, and that ends the loop. The expansion is used only to choose the starting folder. The text box keeps exactly what the user typed unless they press OK, and then it gets fbd.SelectedPath as before. Serialize and Deserialize are untouched, so the stored Path value and its format do not change.

Two examples. First, say the box holds "C:\Reports\2024", C:\Reports exists and 2024 does not. Today the dialog opens at its default root. With the helper it opens at C:\Reports. Second, say the box holds "%TEMP%\out". Today that text is ignored as well. The new code expands it to the user's temp directory and opens there if "out" is missing, or at "out" itself if it exists.

A test should pin down the helper's behaviour through the button if possible. It should not depend on a real user answering the dialog, so asserting on the helper's logic is probably simpler. The cases to cover are an existing folder returned as is, a missing leaf mapped to its parent, an empty or relative string mapped to null, and an invalid string mapped to null without throwing. The existing tests construct the control and read c_Folder_TimestampCheckBox, and they are unaffected.

@@ -224,6 +224,12 @@
             {
                 using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
                 {
+                    // Start browsing at the folder already typed, or its nearest existing parent,
+                    // so an existing path does not have to be navigated to again.
+                    var startFolder = getExistingFolder(this.c_Folder_PathTextBox.Text);
+                    if (startFolder != null)
+                        fbd.SelectedPath = startFolder;
+
                     if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
                     this.c_Folder_PathTextBox.Text = fbd.SelectedPath;
@@ -417,6 +423,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest existing parent, after trimming and expanding
+        /// environment variables; returns null for empty, relative or invalid paths, or when no
+        /// part of the path exists.
+        /// </summary>
+        /// <param name="path">Path typed by the user.</param>
+        private static string getExistingFolder(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                var folder = Environment.ExpandEnvironmentVariables(path.Trim());
+                if (!System.IO.Path.IsPathRooted(folder))
+                    return null;
+
+                while (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+
+                return String.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception)
+            {
+                // A malformed path is only a hint for the dialog, so it is ignored.
+                return null;
+            }
+        }
         #endregion // Private Methods
     }
 }
